Only one test covers a player whose game is taken over by a second start: it rejoins while a peng is on offer, before anything has been laid down. Nothing checks that a player who has already pengged, or who holds a face-down concealed kong, gets the same hand and melds back on their own turn. A concealed kong that turned face up after a rejoin would show other players a hidden hand. The second start's process handling is written out inline and would be copied for each new case. Cover both rejoins, and keep the process handling in one place.

The existing reconnect test works in three steps. It rigs a round, discards 10 and waits until site 1 lets 34 go so that a peng is on offer. It then starts the game's assembly again under dotnet, with the server's port as the argument, and redirects that process's standard input and output. It reads the console until it finds a hand line, compares that hand with the one the first process held, drives the second process with wait, hover and quit, and kills it in a finally block if it is still running. Finally it calls t.Scene.Connect on the server's port and checks that the first process is back on its turn, with the drawn 7 in its hand.

That test covers one moment: a claim is pending and nothing has been laid down. The state the server has to rebuild is only the concealed hand and the discards on the table. The harder rebuilds are not tested. After a peng, the server has to send the three laid-down tiles back along with an 11-tile hand. After a concealed kong, it also has to keep the four tiles face down. The concealed kong test in this suite already pins TurnRound on the MeldPoint0 tiles for a round that runs without interruption. Nothing pins it after a rejoin, which is exactly where a rebuild could lay every meld face up. That would be a visible leak of a hidden kong, so it is worth a test of its own.

The process handling is the other gap. Four parts are written inline. The first builds the ProcessStartInfo, with the assembly path in quotes and the port, redirects input and output, and sets UTF-8. The second reads a hand line by matching its field count against the literal 14. The third sends quit and waits 10 seconds for the process to exit. The fourth kills the process in the finally block. The literal 14 ties the reader to a 13-tile hand. In the peng case the hand holds 11 tiles, so a copied check for 14 fields would never match. ReadUntil would then read until the output ends or its 30-second wait runs out, and the test would fail with "the second start printed no such line" instead of saying anything useful about the hand.

I will pull these four parts into small members of the test class. StartSecond starts the process. It has to be an instance member because it reads t.Server.Port, which belongs to the fixture. Quit sends quit and asserts that the process exits within the same 10 seconds. Stop kills the process only if HasExited is false, so calling it in a finally block after a clean Quit does nothing. ShownHand takes the number of tiles expected, matches a line that starts with "手牌: " and splits into that count plus one fields, and returns the values through the existing Values. The existing test then calls ShownHand(second, 13). That matches a 14-field line, the same one it matches today, so its behaviour does not change. The comment about the label and 13 tiles moves into ShownHand in its general form. The existing finally block still sets ClaimTimeout back to 2 before it stops the process, so the order in which the server settings are restored stays the same.

I considered calling t.Scene.Connect twice from the first process instead of starting a second one. That would avoid the process work. But the existing test shows that it is the second start connecting that displaces the first process and makes the server send the round state again. A second Connect from the same process proves less. It also leaves no independent reader of the hand the server sends, and that reader is the point of the test.

The peng case rigs the same hand as PengOnABotsDiscard: 17, 17, 28, 28, 10, 11, 12, 21, 22, 23, 27, 33, 34, 36. Its draws are only 17 and 32. The client clicks 33. Site 3 draws 17 and lets it go. The client takes the peng through OperIndex, and WaitTurn brings it back to its turn. The hand is then 10, 11, 12, 21, 22, 23, 27, 28, 28, 34 and 36, which is 11 tiles. The test asserts that count before starting the second process, so that a wrong rig fails at a clear point.

The second start has to print a 12-field hand line with the same values, and the test compares them after sorting. It then quits the second process and calls Connect from the first. It waits for 11 tiles and a running countdown, checks the hand again, and checks that Tiles0Meld is 17, 17, 17. After that the client discards 36, site 3 draws 32 and wins, and Finish closes the round.

No ClaimTimeout change is needed here. The existing test already relies on the server waiting through a whole second-process session on the client's own turn: the second process quits before discarding, and the first still finds its turn afterwards. The peng case reconnects on its own turn too, not during a claim, so the server settings stay as they are and no finally block is needed for them.

One edge needs attention. The wait condition, 11 tiles and a countdown above zero, can also hold on the state the first process had before the second process took over. That wait alone would not prove anything. What does prove it is that the test plays on afterwards. The discard of 36 and the win by site 3 that Finish waits for can only happen over a live connection, so a stale process cannot pass. The meld check is the part that is new.

The concealed kong case rigs the hand from the existing kong test: four 35s, 17, 17, 10, 11, 12, 21, 22, 23, 33 and 36. It uses the default draws, so site 3 holds Ender and draws 32 first. The client takes AGANG on the deal and gets the tail replacement, which the existing test describes as the wild 40. It waits for 11 tiles and then for its turn. The held hand is then 10, 11, 12, 17, 17, 21, 22, 23, 33, 36 and the wild, and the test asserts that the wild is among them.

The second start must show the same 11 values. Values strips the trailing *, + and - markers before parsing, so whatever the second start prints to mark the wild does not affect the comparison. After the first process reconnects, the test looks for the tiles again under MeldPoint0 instead of reusing earlier references, because a rebuild may create new tile objects. It asserts that there are exactly four 35s and that every one still has TurnRound set. Exactly four also catches a rebuild that lays a second set of tiles beside the old ones.

The kong case then clicks 33 before Finish. It does not leave the countdown to discard the tile set apart, because that tile is the wild. The existing kong test also discards 33 after its kong, so this case does not depend on what discarding a wild would trigger. After 33, site 3 draws 32 and wins.

In both new tests the process sits in a using block, with Stop in the finally block. A failed assert on the shown hand therefore still kills the second process before the next test runs in the shared fixture. The header comment says that one reconnect test runs a second copy of the game. With three such tests that would be false, so the header will say that the reconnect tests run second copies, one at a time, and read their console.

@@ -5,7 +5,7 @@
  * uiMainOper.Self. The fixture and those singletons outlive each test, so most tests end with
  * Finish to leave the start or next button for the next test. A test that changes the server's
  * coins, claim timeout or desk type sets the value back in a finally block. The reconnect test
- * runs a second copy of the game as a process and reads its console.
+ * tests each run a second copy of the game as a process, one at a time, and read its console.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -416,41 +416,105 @@
         // site 1 lets 34 go: the server waits for the player's claim
         Assert.True(t.StepUntil(() => t.OperIndex(PaiOper.OPER_PENG) > 0));
         List<byte> held = t.Hand().OrderBy(v => v).ToList();
-        // Runs the game's assembly again as a separate process on the server's port and talks to
-        // it through its console.
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(TableScene).Assembly.Location + "\" " + t.Server.Port);
-        info.RedirectStandardInput = true;
-        info.RedirectStandardOutput = true;
-        info.StandardOutputEncoding = Encoding.UTF8;
-        using (Process second = Process.Start(info))
+        // Runs the game's assembly again as a separate process and talks to it through its
+        // console.
+        using (Process second = StartSecond())
         {
             try
             {
-                // A hand line splits into the label and 13 tiles, which makes 14 fields.
-                List<byte> shown = Values(ReadUntil(second, l => l.StartsWith("手牌: ") && l.Split(' ').Length == 14));
+                List<byte> shown = ShownHand(second, 13);
                 Assert.Equal(held, shown.OrderBy(v => v));
                 // it passes and draws 7 (set apart); the pending 34 lies in site 1's discards: a hover on 34 lights it
                 ReadUntil(second, l => l.StartsWith("倒计时"));
                 second.StandardInput.WriteLine("wait 1");
                 second.StandardInput.WriteLine("hover " + (shown.IndexOf(34) + 1));
                 ReadUntil(second, l => l == "桌上高亮: 34");
-                second.StandardInput.WriteLine("quit");
-                // quit must end the process within 10 seconds.
-                Assert.True(second.WaitForExit(10000));
+                Quit(second);
             }
             finally
             {
-                // Sets the short claim wait back, and kills the second process if it is still
-                // running so that a failed assert leaves no process behind.
+                // Sets the short claim wait back, and stops the second process so that a failed
+                // assert leaves no process behind.
                 t.Server.ClaimTimeout = 2;
-                if (!second.HasExited)
-                    second.Kill();
+                Stop(second);
             }
         }
         // back on the player's turn: the hand with the drawn 7, then site 3 wins
         t.Scene.Connect(t.Server.Port);
         Assert.True(t.StepUntil(() => t.Hand().Contains(7) && uiDaojishi.Self.TimeLeft > 0));
         Assert.Equal(held.Append((byte)7).OrderBy(v => v), t.Hand().OrderBy(v => v));
+        t.Finish();
+    }
+
+    [Fact]
+    public void Reconnect_AfterAPeng_RebuildsTheMeldOnItsTurn()
+    {
+        byte[] hand = { 17, 17, 28, 28, 10, 11, 12, 21, 22, 23, 27, 33, 34, 36 };
+        // The client discards 33, site 3 draws 17 and lets it go for the peng, and after the
+        // client's next discard site 3 draws 32 and wins.
+        t.Round(hand, null, 17, 32);
+        t.Click("tile", 33);
+        Assert.True(t.StepUntil(() => t.OperIndex(PaiOper.OPER_PENG) > 0));
+        t.Scene.Command("op " + t.OperIndex(PaiOper.OPER_PENG));
+        t.WaitTurn();
+        List<byte> held = t.Hand().OrderBy(v => v).ToList();
+        Assert.Equal(11, held.Count);
+        using (Process second = StartSecond())
+        {
+            try
+            {
+                // the second start takes the turn over with the 11 tiles left after the peng
+                Assert.Equal(held, ShownHand(second, 11).OrderBy(v => v));
+                Quit(second);
+            }
+            finally
+            {
+                Stop(second);
+            }
+        }
+        // back on the player's turn: the hand and the peng as they were, then site 3 wins
+        t.Scene.Connect(t.Server.Port);
+        Assert.True(t.StepUntil(() => t.Hand().Count == 11 && uiDaojishi.Self.TimeLeft > 0));
+        Assert.Equal(held, t.Hand().OrderBy(v => v));
+        Assert.Equal(new byte[] { 17, 17, 17 }, t.Tiles0Meld());
+        t.Click("tile", 36);
+        t.Finish();
+    }
+
+    [Fact]
+    public void Reconnect_AfterAConcealedKong_KeepsItFaceDown()
+    {
+        byte[] hand = { 35, 35, 35, 35, 17, 17, 10, 11, 12, 21, 22, 23, 33, 36 };
+        // The client lays the concealed kong on the deal and takes the wild 40 from the tail; after
+        // its discard of 33 site 3 draws 32 and wins.
+        t.Round(hand);
+        t.Scene.Command("op " + t.OperIndex(PaiOper.OPER_AGANG));
+        Assert.True(t.StepUntil(() => t.Hand().Count == 11));
+        t.WaitTurn();
+        List<byte> held = t.Hand().OrderBy(v => v).ToList();
+        Assert.Contains(TableFixture.Laizi, held);
+        using (Process second = StartSecond())
+        {
+            try
+            {
+                // Values strips the markers, so the wild compares by its value alone.
+                Assert.Equal(held, ShownHand(second, 11).OrderBy(v => v));
+                Quit(second);
+            }
+            finally
+            {
+                Stop(second);
+            }
+        }
+        t.Scene.Connect(t.Server.Port);
+        Assert.True(t.StepUntil(() => t.Hand().Count == 11 && uiDaojishi.Self.TimeLeft > 0));
+        Assert.Equal(held, t.Hand().OrderBy(v => v));
+        // The tiles are looked up again since the rebuild may make new ones: the four 35s, still
+        // face down while the round runs.
+        List<Majiang> kong = Tiles("MeldPoint0").Where(m => m.PaiVal == 35).ToList();
+        Assert.Equal(4, kong.Count);
+        Assert.All(kong, m => Assert.True(m.TurnRound));
+        t.Click("tile", 33);
         t.Finish();
     }
 
@@ -532,6 +596,40 @@
         t.Rejoin();
     }
 
+    /// <summary>
+    /// Runs the game's assembly again as a separate process on the server's port, so that it
+    /// connects as the same player and the server hands it the round in play.
+    /// </summary>
+    Process StartSecond()
+    {
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(TableScene).Assembly.Location + "\" " + t.Server.Port);
+        info.RedirectStandardInput = true;
+        info.RedirectStandardOutput = true;
+        info.StandardOutputEncoding = Encoding.UTF8;
+        return Process.Start(info);
+    }
+
+    /// <summary>Reads the second start's first hand line holding count tiles and returns them.</summary>
+    static List<byte> ShownHand(Process second, int count)
+    {
+        // A hand line splits into the label and its tiles, which makes count + 1 fields.
+        return Values(ReadUntil(second, l => l.StartsWith("手牌: ") && l.Split(' ').Length == count + 1));
+    }
+
+    static void Quit(Process second)
+    {
+        second.StandardInput.WriteLine("quit");
+        // quit must end the process within 10 seconds.
+        Assert.True(second.WaitForExit(10000));
+    }
+
+    static void Stop(Process second)
+    {
+        // Kills the second process only if it is still running, so it does nothing after Quit.
+        if (!second.HasExited)
+            second.Kill();
+    }
+
     static List<byte> Values(string hand)
     {
         // Skips the label, keeps the text after ')' in each field and strips the trailing markers
